Replies to gift calls are handled inconsistently. When accepting a delivery, a returned gas or help ticket count of zero is ignored, so the player can keep seeing an old balance, while opening a gift does apply a cash count of zero. An inbox reply that repeats an offer id throws, and the caller never gets its answer.

Please apply every count the server returns, zero included, and let a repeated id resolve to its last entry. The shared reply steps are also copied across the accept, list, open, reject and send calls; they should live in one place so they cannot drift again. Callback arguments must stay as they are.

Five of the calls here, accept, list, open, reject and send, do the same thing with a reply. They switch off LoadingShield, run CheckStatus, perhaps push some numbers into GameModels.user, and call the callback with the reply. Each has its own copy of those steps, and the copies have drifted in shape. The list call has an if and an else that do exactly the same thing, the open call repeats its callback in both branches, and reject and send run the check and ignore its result.

The drift matters most where counts are applied. Accept reads gas and help_tickets with a default of -1 and applies each only when it is greater than 0. Open reads cash with the same default but applies it when it is 0 or more. The default of -1 exists to tell a missing value from a real one, and the accept test throws that distinction away, because it treats a real zero like an absent field.

Take an accept reply that passes the check and carries gas 0 and help_tickets 3. Today the gas test is 0 > 0, which is false, so GameModels.user.Gas is not called and whatever the user model held before stays. HelpTickets is called with 3. With one rule for all counts, Gas is called with 0 and HelpTickets with 3, so both numbers match the reply.

An accept reply with gas 5 and no help_tickets must behave as it does now. Gas gets 5, the ticket count comes back as -1, and nothing is done with it. The bound is therefore at or above zero, which is already how cash is treated, and not some separate test for whether the key is present. Any other negative number is skipped under both the old bound and the new one.

I read these setters as taking the new balance, since the values are pushed straight through from the reply. That is an inference, and it still has to be checked against the user model. If they turned out to add to the balance instead, passing 0 would probably be harmless, so the change is low risk either way.

The smallest fix would be to turn the two comparisons in accept into >= 0. That mends today's symptom but leaves the rule written out once per count, which is how accept and open came to disagree. I prefer a small helper, ApplyCount, that reads a key with the -1 default and hands the number on when it is zero or more. Accept uses it twice and open once, so the bound stands in a single line.

The setter is passed to ApplyCount as a lambda, not as a bare method name. A method group only converts to Action<int> if the setter returns nothing, and I do not want to depend on that for Gas, HelpTickets or Cash. A lambda whose body is the call works whatever the return type is, and it keeps each call in the form it has now.

For the reply steps themselves I add PostGift, which takes the endpoint, the request table, an optional action for a reply that passes, and the callback. The order inside it is the order the present handlers use: shield off, status check, counts, then callback. Keeping the counts ahead of the callback matters, because a screen that redraws in its callback probably reads the user model at that moment.

CheckStatus has to run for every reply, including those of list, reject and send, where nothing depends on its answer. It may well report errors to the player itself, so dropping it there could silence something. In PostGift it is therefore the first operand of the condition, and the test for a null action comes second. With the operands the other way round, the check would be skipped for exactly those three calls.

The inbox call stays out of PostGift. Its callback gets a dictionary of offers on success and no arguments at all on failure, whereas the other five always hand over the reply. Folding it in would mean a helper that also decides what the callback receives, and that extra parameter would burden five simple calls for the sake of one. The description at the top of the file should say that the inbox is the exception.

The inbox does have a fault of its own on the same theme of a reply not being carried through. It fills its dictionary with Add, which throws on a key that is already there. For offers with the ids "a7", "b2" and "a7", the third pass throws and the callback after the loop is never reached, so the caller gets neither the offers nor the empty call that signals failure. Assigning through the indexer gives a dictionary of two entries, with "a7" holding the third hash, and the callback runs.

I choose the last entry over the first because plain assignment does that without a lookup, and nothing in the reply suggests the earlier copy is better. Merging the two hashes would be guesswork about their contents. An offer whose id comes back as null still throws, since a dictionary refuses a null key in either form. That is a malformed reply of a different sort, and I leave it alone.

For callers the surface does not move. The Call methods keep their names, parameters and virtual modifier, the endpoints and request keys are the same strings, and both helpers are private. The shared instance that GameModels creates with new GiftModel () still compiles, as the parameterless constructor stays. What a caller can notice is limited to zero counts now arriving in the user model after an accept, and repeated offer ids no longer throwing.

Tests should pin the accept cases first: a zero, a positive and a missing value for each of gas and help_tickets, plus a failed check, where no setter may run and the callback still gets the reply. Open needs the same for cash, to show its behaviour has not shifted. List, reject and send each need a check that the status is examined and the callback is called exactly once. The inbox needs the repeated id case, with the later hash expected, and a failed reply that still produces a callback without arguments.

@@ -1,6 +1,7 @@
 /*
- * Wraps the server's gift endpoints: each Call method posts one request through CallApi and, in
- * the reply handler, switches off LoadingShield and passes the result to the Boo callback.
+ * Wraps the server's gift endpoints: each Call method posts one request, and its reply handler
+ * switches off LoadingShield and passes the result to the Boo callback. That handler is shared
+ * in PostGift, except for CallInbox, which hands over a table of offers instead of the reply.
  * CallAccept and CallOpen also push returned resource counts into GameModels.user when the status
  * check passes.
  */
@@ -14,25 +15,32 @@
 	public GiftModel() {}
 	
 	/// <summary>
+	/// Posts a request whose callback gets the whole reply, whether or not the status check passes.
+	/// onPassed runs before the callback, and only when the check passes; null means nothing to do.
+	/// </summary>
+	private void PostGift(string api, Hashtable param, Action<Hashtable> onPassed, 
+		Boo.Lang.ICallable callback) {
+		this.CallApi(api, param, 
+			(Hashtable data) => {
+				LoadingShield.Off();
+				if(CheckStatus(data) && onPassed != null) onPassed(data);
+				callback.Call(new object[]{ data });
+			}
+		);
+	}
+	
+	/// <summary>
 	/// 機能	宅配中の物を受取ります
 	/// </summary>
 	public virtual void CallAccept(string offer, 
 		Boo.Lang.ICallable callback) {
 		//gift/accept
-		this.CallApi("gift/accept", new Hashtable { {"offer", offer} }, 
+		PostGift("gift/accept", new Hashtable { {"offer", offer} }, 
 			(Hashtable data) => {
-				LoadingShield.Off();
-				if(CheckStatus(data)){
-					// A missing value defaults to -1, and only counts above zero are applied, so a
-					// reply with gas 0 leaves the user's gas as it was; CallOpen, by contrast,
-					// applies a cash of 0.
-					int gas 	 = JSonUtil.GetIntValue(data, "gas", -1);
-					int heptTicket 	= JSonUtil.GetIntValue(data, "help_tickets", -1);
-					if(gas > 0)			  GameModels.user.Gas( gas );
-					if(heptTicket > 0)	  GameModels.user.HelpTickets( heptTicket );
-				}
-				callback.Call(new object[]{ data });
-			}
+				ApplyCount(data, "gas", count => GameModels.user.Gas( count ));
+				ApplyCount(data, "help_tickets", count => GameModels.user.HelpTickets( count ));
+			}, 
+			callback
 		);
 	}
 	
@@ -47,13 +55,13 @@
 				// On failure the callback is called with no arguments at all, unlike the other
 				// methods, which pass the reply.
 				if(CheckStatus(data)){
-					// Offers are keyed by their string id with the raw hash as value; a repeated
-					// id makes Dictionary.Add throw.
+					// Offers are keyed by their string id with the raw hash as value; when an id
+					// is repeated, the last entry wins.
 					ArrayList arr    = data["offers"] as ArrayList;
 					var offers = new Dictionary<string,Hashtable>();
 					for(int i = 0; i < arr.Count; i++) {
 						Hashtable hash = arr[i] as Hashtable;
-						offers.Add(JSonUtil.GetValue<string>(hash, "id"), hash);
+						offers[JSonUtil.GetValue<string>(hash, "id")] = hash;
 					}
 					callback.Call(new object[]{ offers });
 				} else 
@@ -67,15 +75,7 @@
 	/// </summary>
 	public virtual void CallList(Boo.Lang.ICallable callback) {
 		//gift/list
-		this.CallApi("gift/list", null, 
-			(Hashtable data) => {//common_response
-				LoadingShield.Off();
-				if(CheckStatus(data))
-					callback.Call(new object[]{ data });
-				else 
-					callback.Call(new object[]{ data });
-			}
-		);
+		PostGift("gift/list", null, null, callback);//common_response
 	}
 	
 	/// <summary>
@@ -84,18 +84,11 @@
 	public virtual void CallOpen(int gift_id, 
 		Boo.Lang.ICallable callback) {
 		//gift/open
-		CallApi("gift/open", new Hashtable { {"gift", gift_id} }, 
+		PostGift("gift/open", new Hashtable { {"gift", gift_id} }, 
 			(Hashtable data) => {
-				LoadingShield.Off();
-				if(CheckStatus(data)){
-					// Cash is applied when it is 0 or more, so only a missing value (defaulted to
-					// -1) skips the update.
-					int cash = JSonUtil.GetIntValue(data, "cash", -1);
-					if(cash >= 0) GameModels.user.Cash( cash );
-					callback.Call(new object[]{ data });
-				} else 
-					callback.Call(new object[]{ data });
-			}
+				ApplyCount(data, "cash", count => GameModels.user.Cash( count ));
+			}, 
+			callback
 		);
 	}
 	
@@ -106,14 +99,7 @@
 	public virtual void CallReject(string user_gift_id, 
 		Boo.Lang.ICallable callback) {
 		//gift/reject
-		CallApi("gift/reject", new Hashtable { {"user_gift", user_gift_id} }, 
-			(Hashtable data) => {
-				LoadingShield.Off();
-				// The check's result is ignored; the callback gets the reply either way.
-				CheckStatus(data);
-				callback.Call(new object[]{ data });
-			}
-		);
+		PostGift("gift/reject", new Hashtable { {"user_gift", user_gift_id} }, null, callback);
 	}
 	
 	/// <summary>
@@ -122,13 +108,16 @@
 	public virtual void CallSend(int gift_id, string user_id, 
 		Boo.Lang.ICallable callback ){
 		//gift/send
-		CallApi("gift/send", new Hashtable { {"gift", gift_id}, {"partner", user_id} }, 
-			(Hashtable data) => {
-				LoadingShield.Off();
-				CheckStatus(data);
-				callback.Call(new object[]{ data });
-			}
-		);
+		PostGift("gift/send", new Hashtable { {"gift", gift_id}, {"partner", user_id} }, null, callback);
+	}
+	
+	/// <summary>
+	/// Hands the count under key to apply when the reply carries one. Zero is a count like any
+	/// other; a missing value defaults to -1 and is skipped.
+	/// </summary>
+	private static void ApplyCount(Hashtable data, string key, Action<int> apply) {
+		int count = JSonUtil.GetIntValue(data, key, -1);
+		if(count >= 0) apply(count);
 	}
 	
 	public virtual void Main(){}
